When a normal (non-instant) delivery needs more delivery slots than the user has free, the order panel just turns the slot count red and greys out the order button. Nothing tells the user why they cannot order or what to do about it. If slots run out while the confirmation is open, confirming does nothing at all.

Ordering into a slot shortage should explain the problem, with the actual counts. It should then offer a way forward: switch to instant delivery when that makes sense, or order only as many of the selected items as the free slots can hold.

Today the slot check lives in two places. Recalculate works out free slots as deliverySlots minus the count of stockroom deliveries. When instant delivery is off and ActiveItems.Count exceeds that number, it paints DeliverySlotsText red and sets OrderButton.interactable to false. OnDeliveryInConfirmed repeats the same subtraction after the coin check, and if the free slots are fewer than the selected items it simply returns. The comment above it says this outright: the order aborts "without any message". So the only feedback for a full stockroom is a red "3/2" and a dead button. That reads like a bug, not like "wait for a delivery or pay for instant".

The cause is that the panel treats a slot shortage as a state to block, not as a decision for the user. The panel already has every ingredient to offer a real choice. Instant delivery bypasses slots entirely, because OnDeliveryInstantlyConfirmed never looks at them. ActiveItems can be trimmed, and OnSelectAll already shows how to walk Content and flip the Item backgrounds.

My plan is to keep the order button clickable even during a shortage. Recalculate still turns the slot text red, but it always leaves OrderButton interactable. OnOrderClick then checks the shortage before choosing a confirmation. If a normal delivery needs more slots than are free, it opens a dedicated shortage modal instead of the usual "Are you sure" prompt. OnDeliveryInConfirmed's silent return becomes a call to the same modal. That covers the case where the free count changes between opening the confirmation and pressing Yes, which is probably possible if the stockroom data is refreshed in the meantime.

The shortage modal needs one decision, because ModalWindowManager.Open takes a single title, message, button text and callback. I pick the remedy with a simple rule. If no slot is free at all, trimming is pointless, so instant delivery is the only offer. If some slots are free and the user holds at least one credit per selected item, instant delivery is offered too, since it keeps the whole selection. Otherwise, with some slots free but too few credits, the modal offers to order only the first items that fit. I compare the selected count with UserController.Instance.Credits because Recalculate already sets DeliveryPrice to ActiveItems.Count for non-VIP instant delivery, so that count is exactly the credit cost.

I considered trimming the selection automatically in Recalculate, or auto-switching the toggle. Both silently change what the user picked, and the existing code deliberately lets the user drive the toggle and the Item selection. Asking through the modal keeps that. I also keep OpenNotEnough for coin and credit shortfalls rather than folding them into the new message. Those flows already exist and probably lead to a purchase screen.

Accepting the instant offer calls ActiveToggle, which sets IsDeliveryInstant and the "on" sprite, then Recalculate so DeliveryPrice and the texts reflect instant delivery. It then goes straight into OnDeliveryInstantlyConfirmed. The user has just agreed to the credit cost, so a second "are you sure" would be noise. If credits are short, which can happen when no slot is free, the existing check opens the not-enough-credits modal and the toggle stays on. That matches what happens when a user flips the toggle by hand.

Accepting the trim offer reads the free slots again and keeps ActiveItems.Take(free). It updates every Item under Content so that only kept ids show SelectedBackground, then runs Recalculate so TotalPrice drops to the smaller order. Finally it runs OnDeliveryInConfirmed, which still checks coins first. If the slots vanished in the meantime and none are free, it reopens the shortage modal, which then offers instant delivery. After trimming, the count never exceeds the free slots, so there is no loop. Trimming replaces the ActiveItems list, so the property comment that lists when the list is replaced needs the new case.

To avoid a third copy of the slot subtraction, I pull it into a small static helper used by Recalculate, OnOrderClick, OnDeliveryInConfirmed and the modal. The result can be zero or negative when every slot is busy. The modal clamps it to zero for its wording, while Recalculate keeps showing the raw value in the "3/2" text as before.

Take 5 slots with 3 deliveries in progress and three items selected for normal delivery. Today Recalculate shows "3/2" in red and disables the button. With the new lines the text is still red, but the button works. With 5 credits, clicking it shows "You selected 3 items, but only 2 delivery slots are free. Switch to instant delivery for 3 credits?" with an "Instant" button. With 1 credit, the message ends "Order only the first 2 selected items?" with an "Order 2" button, and accepting it leaves two items selected and re-priced.

A second case is 3 slots with 3 deliveries and a single item. Today it is blocked with no message. Now the modal reads "All your delivery slots are in use. Switch to instant delivery for 1 credit?" whatever the balance. With 0 credits, accepting runs the coin check and then the credit check, which opens the credit not-enough modal. The singular "credit" form matters here because the shortage can involve exactly one.

VIP users and the tutorial are untouched. For VIP, Recalculate forces IsDeliveryInstant to true, and the tutorial turns it on in Start. Neither ever takes the shortage branch, because it requires instant delivery to be off. Coin and credit handling, the request body in MakeOrder, and the post callbacks stay exactly as they are. The comments on OnOrderClick, OnDeliveryInConfirmed and the final block of Recalculate describe the old behaviour and have to be rewritten to match.

A test should pin down several things. OrderButton stays interactable when ActiveItems.Count exceeds the free slots. OnOrderClick opens the shortage modal, not the confirmation, only when instant delivery is off. The remedy switches from instant to trimming exactly when free slots are positive and credits are below the selected count. Trimming keeps the first entries of ActiveItems, updates the Item backgrounds to match, and lowers TotalPrice accordingly.

@@ -6,7 +6,9 @@
  * both DeliveryTimes and ActiveItems must be filled before it runs. Buttons are wired in OnEnable
  * and unwired in OnDisable, which also resets the instant toggle and the multiplier. Ordering asks
  * for confirmation in a modal, checks balances (and, for normal delivery, free slots), posts the
- * selection, and closes the panel after the user data is reloaded or the tutorial moves on.
+ * selection, and closes the panel after the user data is reloaded or the tutorial moves on. When a
+ * normal delivery needs more slots than are free, ordering explains the shortage and offers to
+ * switch to instant delivery, or to order only as many items as the free slots hold.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
         public List<DeliveryTime> DeliveryTimes { get; set; }
         /// <summary>
         /// Ids of the selected catalog items. The list is replaced with a new one on a collection
-        /// change or on select-all.
+        /// change, on select-all, or when a slot shortage is resolved by keeping only its first
+        /// entries.
         /// </summary>
         public List<long> ActiveItems { get; set; }
 
@@ -223,11 +226,19 @@
         }
 
         /// <summary>
-        /// Only chooses which confirmation callback runs. No balance or slot check happens until
-        /// the user confirms.
+        /// A normal delivery that needs more slots than are free opens the shortage modal instead
+        /// of the confirmation. Otherwise it only chooses which confirmation callback runs, and no
+        /// balance check happens until the user confirms.
         /// </summary>
         private void OnOrderClick()
         {
+            if (!this.IsDeliveryInstant && this.ActiveItems.Count > GetFreeDeliverySlots())
+            {
+                OpenSlotShortage();
+
+                return;
+            }
+
             if (this.IsDeliveryInstant)
             {
                 ModalWindowManager.Instance.Open("Order Items?",
@@ -246,8 +257,9 @@
 
         /// <summary>
         /// Checks coins first, then free slots (slots owned minus deliveries in progress). For
-        /// example, 5 slots with 3 deliveries in progress leave 2 free, so 3 selected items abort
-        /// without any message; Recalculate has already disabled the order button in that case.
+        /// example, 5 slots with 3 deliveries in progress leave 2 free, so 3 selected items open
+        /// the shortage modal instead of ordering. The click handler normally catches this first;
+        /// the check here covers free slots that change while the confirmation is open.
         /// </summary>
         private void OnDeliveryInConfirmed()
         {
@@ -258,13 +270,10 @@
                 return;
             }
 
-            int deliverySlots = UserController.Instance.User.Stats.deliverySlots;
-            int deliveries = UserController.Instance.User.Stockroom.Deliveries.Count;
-
-            int freeDeliverySlots = deliverySlots - deliveries;
-
-            if (freeDeliverySlots < this.ActiveItems.Count)
-            {
+            if (GetFreeDeliverySlots() < this.ActiveItems.Count)
+            {
+                OpenSlotShortage();
+
                 return;
             }
 
@@ -292,6 +301,100 @@
             }
 
             MakeOrder(true);
+        }
+
+        /// <summary>
+        /// Explains why a normal delivery cannot go ahead and offers one way out. Instant delivery
+        /// needs no slots, so it is offered when no slot is free at all, or when the user holds at
+        /// least one credit per selected item. Otherwise the order is cut down to the free slots.
+        /// For example, 3 selected items with 2 free slots and 5 credits offer instant delivery for
+        /// 3 credits; with 1 credit they offer to order only the first 2 items.
+        /// </summary>
+        private void OpenSlotShortage()
+        {
+            int freeDeliverySlots = Math.Max(GetFreeDeliverySlots(), 0);
+            int selected = this.ActiveItems.Count;
+
+            var slotsMessage = freeDeliverySlots == 0
+                ? "All your delivery slots are in use."
+                : "You selected " + selected + " items, but only " + freeDeliverySlots + " delivery " +
+                  (freeDeliverySlots == 1 ? "slot is" : "slots are") + " free.";
+
+            if (freeDeliverySlots == 0 || selected <= UserController.Instance.Credits)
+            {
+                ModalWindowManager.Instance.Open("Not Enough Slots",
+                    slotsMessage + " Switch to instant delivery for " + selected +
+                    (selected == 1 ? " credit?" : " credits?"),
+                    "Instant",
+                    OnSwitchToInstantConfirmed);
+
+                return;
+            }
+
+            var trimMessage = freeDeliverySlots == 1
+                ? " Order only the first selected item?"
+                : " Order only the first " + freeDeliverySlots + " selected items?";
+
+            ModalWindowManager.Instance.Open("Not Enough Slots",
+                slotsMessage + trimMessage,
+                "Order " + freeDeliverySlots,
+                OnOrderFreeSlotsConfirmed);
+        }
+
+        /// <summary>
+        /// Switches the panel to instant delivery as if the toggle had been used, refreshes the
+        /// totals, and goes straight to the instant checks, since the user has just agreed to the
+        /// credit cost. Missing coins or credits open the usual not-enough modal, and the toggle
+        /// stays on.
+        /// </summary>
+        private void OnSwitchToInstantConfirmed()
+        {
+            ActiveToggle();
+
+            this.Recalculate();
+
+            OnDeliveryInstantlyConfirmed();
+        }
+
+        /// <summary>
+        /// Keeps the first entries of ActiveItems that fit into the free slots, deselects the other
+        /// items in the list, refreshes the totals and goes on with the normal delivery checks. The
+        /// free slots are read again; if none is free any more, the shortage modal opens again and
+        /// then offers instant delivery.
+        /// </summary>
+        private void OnOrderFreeSlotsConfirmed()
+        {
+            int freeDeliverySlots = GetFreeDeliverySlots();
+
+            if (freeDeliverySlots <= 0)
+            {
+                OpenSlotShortage();
+
+                return;
+            }
+
+            this.ActiveItems = this.ActiveItems.Take(freeDeliverySlots).ToList();
+
+            foreach (Transform child in this.Content.transform)
+            {
+                var item = child.gameObject.GetComponent(typeof(Item)) as Item;
+
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var keep = this.ActiveItems.Contains(item.Id);
+
+                item.Active = keep;
+
+                item.SelectedBackground.SetActive(keep);
+                item.UnselectedBackground.SetActive(!keep);
+            }
+
+            this.Recalculate();
+
+            OnDeliveryInConfirmed();
         }
 
         /// <summary>
@@ -513,11 +616,7 @@
         /// </summary>
         public void Recalculate()
         {
-
-            int deliverySlots = UserController.Instance.User.Stats.deliverySlots;
-            int deliveries = UserController.Instance.User.Stockroom.Deliveries.Count;
-
-            int freeDeliverySlots = deliverySlots - deliveries;
+            int freeDeliverySlots = GetFreeDeliverySlots();
 
             // Looks up each selected id in the catalog and sums its coin cost as a float, starting
             // from 0.
@@ -611,21 +710,19 @@
                 DeliveryInstantPrice.color = SpriteHelper.ColorRed;
             }
 
-            // The order button is disabled only when a normal delivery needs more slots than are
-            // free. Coin and credit shortfalls leave it enabled and are caught in the confirm
-            // handlers.
+            // A normal delivery that needs more slots than are free turns the slot count red. The
+            // order button stays enabled so that clicking it can explain the shortage and offer a
+            // way out; coin and credit shortfalls are caught in the confirm handlers.
             if (!this.IsDeliveryInstant && this.ActiveItems.Count > freeDeliverySlots)
             {
                 DeliverySlotsText.color = SpriteHelper.ColorRed;
-
-                this.OrderButton.interactable = false;
             }
             else
             {
                 DeliverySlotsText.color = Color.white;
-
-                this.OrderButton.interactable = true;
-            }
+            }
+
+            this.OrderButton.interactable = true;
         }
 
         /// <summary>
@@ -636,6 +733,18 @@
             var deliveryTime = this.DeliveryTimes.FirstOrDefault(x=>x.Quantity == multiplier);
 
             return deliveryTime != null ? deliveryTime.Discount : 1f;
+        }
+
+        /// <summary>
+        /// Slots owned minus deliveries in progress. The result is zero or less when every slot is
+        /// taken.
+        /// </summary>
+        private static int GetFreeDeliverySlots()
+        {
+            int deliverySlots = UserController.Instance.User.Stats.deliverySlots;
+            int deliveries = UserController.Instance.User.Stockroom.Deliveries.Count;
+
+            return deliverySlots - deliveries;
         }
 
         /// <summary>
